The debug log accepts a criticality with every message but never acts on it, so routine Green traces reach the message box and the log file exactly as Red failures do. Let a developer limit, separately for each output, how critical a message logged through Log must be. The file should still explain a failure: the latest 50 entries the file limit kept out must appear, with their original times, before the next Red entry. Changing the file limit may discard entries retained so far. By default everything is output as today, and direct WriteFile and MessageShow calls stay unfiltered.

Log receives a Level and an Output, but only the Output decides anything. The two conditions inside the try block compare op with Output.File and Output.MessageBox, and the level is merely handed on to MessageShow and WriteFile. The criticality therefore ends up as text in the result and has no influence on whether there is a result. That is the gap I want to close.

It matters because most of the calls in the program are traces at the default Green level, made from rendering, axis and layout code, while a few calls pass Red for a real failure. With Output.All or Output.MessageBox, a chart that renders normally asks for a box for each trace. With Output.File, the one Red line is buried among Green ones, and each entry costs an open and a close of the file, because WriteFile calls File.AppendText and Close every time.

The enum already has the order I need. Red is 0, Yellow is 1 and Green is 2, so a larger value means a less critical message. A limit can then be a Level itself: an output accepts a message when its level is less than or equal to the limit. Green as the limit accepts all three levels, and Red accepts only Red. Since the comparison now rests on the declaration order, I put a comment on the enum so that nobody reorders it casually.

One shared limit would be simpler, but the two outputs have very different costs. A box interrupts the user, whereas a file line is cheap to ignore. A developer will probably want Red in boxes and Yellow or Green in the file at the same time, and Output.All is only practical if that is possible. So I keep two values, fileLevel and messageLevel, each behind a property like the switches the class already has. Both start at Green, which leaves existing callers with the output they get now.

Plain filtering has an unpleasant side effect for the file. The Green traces are noise until something fails, and then the last few of them are what explains the failure. If the file limit simply drops them, a developer has to choose between a readable log and a useful one. I therefore hold the latest rejected file entries in memory and write them just before the next Red entry. The message box gets no such treatment, because replaying fifty boxes would be worse than the problem I am solving.

Only Red releases the held entries. If every accepted entry did so, a limit of Yellow would let each Yellow message bring the preceding Green ones with it, and the file would fill up much as before. Red can never be rejected by a limit taken from the enum, because it is the lowest value, so the release always has an accepted entry to precede.

As an example, take outputLevel as Output.All with boxes enabled, and the calls Log("(BubbleChart) Render") and then Log("Can't Get Pen From Border Background", Level.Red). Under the present lines both messages go to MessageShow and both go to WriteFile. With MessageLevel set to Red and FileLevel set to Yellow, the first call shows no box and writes nothing, because Green is 2 and exceeds both limits; its entry is held. The second call shows one box, and the file then receives the Green line followed by the Red line. With both limits left at Green, the two calls behave as they do today.

The held entries must carry the time at which they were logged, not the time at which they reach the file. WriteFile currently reads DateTime.Now while it is writing, so I move the formatting into FormatEntry and hold finished strings. The text has to stay identical for anyone who reads the log with a tool: a tab, the time, two tabs, the level, two tabs, the message, then the line end. The present sequence of Write calls produces exactly that, and the single concatenation gives the same characters.

A consequence is that the file is not always in time order. With a limit of Yellow, a Green entry held at 10:00 and a Yellow entry written at 10:01 are followed by a Red one at 10:02, and the Green line then lands after the Yellow line. I accept this, because each line shows its own time and the alternative is to delay Yellow entries. A comment by the queue says so.

The queue needs a bound, since a program can run for hours without a Red message. I choose 50 entries and drop the oldest when a new one arrives at a full queue. After 60 rejected traces, the entries from number 11 to number 60 remain, which are the ones closest to the failure. When FileLevel is assigned, I clear the queue, so that entries rejected under an earlier setting do not surface much later in a log that is being kept under another one. Entries still held when the process ends without a Red message are lost, which is what a developer asks for by setting the limit.

Charts may be drawn from more than one thread in some hosts, and a Queue does not tolerate concurrent changes. I take a lock on the queue in FileLog and in the FileLevel setter. The box is shown before FileLog is entered, so no thread waits for the lock while a user looks at a box. FileLog also clears the queue only after AppendEntries has returned, so if the file cannot be opened, the held entries stay available for the next Red message, and the exception reaches the existing catch in Log as it does now.

I leave WriteFile and MessageShow unfiltered. Both are public, and a caller that uses one of them directly has already chosen its output, so filtering there would silently change what such a call means. That is why the limits are applied in Log and in the private FileLog. WriteFile itself becomes a single AppendEntries call with one formatted entry, and the held entries go through the same AppendEntries, opening the file once for all of them.

A test should first pin the defaults: with nothing configured except IsActive set to true, messages of all three levels appear in the file in call order and in the present format. Then, with FileLevel at Yellow, a Green message leaves the file untouched, a Yellow one adds only itself, and a Red one adds the Green line and then its own. A second Red directly afterwards must add one line, which proves that the queue was emptied. Sixty Green messages before a Red must yield 51 new lines starting with the eleventh message, and assigning FileLevel between a Green and a Red must leave only the Red line.

@@ -4,14 +4,19 @@
  * one-argument Log uses level Green. The showMessage flag is true only while a message box or bug
  * dialog is on screen. SendError reuses one BugReporter dialog and skips showing it when SameBug
  * returns true for the text.
+ * Log keeps a message from an output when it is less critical than FileLevel or MessageLevel
+ * allows. The latest entries kept from the file are held in memory and written before the next
+ * Red entry.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Valdezo.Utils.Debug
 {
 	public class MDebug
 	{
+		// Most critical first: the output limits compare levels by this order.
 		public enum Level{Red=0,Yellow,Green}
 		public enum Output{MessageBox, File , All } 
 
@@ -21,6 +26,16 @@
 		internal static bool SendBug=false;
 
 		public static Output outputLevel=Output.File;
+
+		// Least critical level that each output accepts from Log. Green accepts everything.
+		static Level fileLevel=Level.Green;
+		static Level messageLevel=Level.Green;
+
+		// Latest entries that fileLevel kept out of the file, oldest first. They keep their own
+		// time, so they can follow newer Yellow entries in the file.
+		const int MaxHeldEntries=50;
+		static Queue heldEntries=new Queue();
+
 		static string FileName="C:\\ValdezoDebug.log";
 
 		static BugReporter bugDialog ;
@@ -35,6 +50,26 @@
 		{
 			get{return NoteMessage;}
 			set{ NoteMessage=value;}
+		}
+
+		public static Level FileLevel
+		{
+			get{return fileLevel;}
+			set
+			{
+				lock (heldEntries)
+				{
+					fileLevel=value;
+					// Entries held under the previous limit must not turn up later.
+					heldEntries.Clear();
+				}
+			}
+		}
+
+		public static Level MessageLevel
+		{
+			get{return messageLevel;}
+			set{messageLevel=value;}
 		}
 
 		public static void Log(string errormessage)
@@ -54,16 +89,38 @@
 			try
 			{
 				// File writes only to the file, MessageBox only shows a box, and All does both.
-				if (op != Output.File)
+				// Each output also applies its own level limit.
+				if (op != Output.File && l <= messageLevel)
 					MessageShow(s,l);
 				if (op != Output.MessageBox)
-					WriteFile(s,l);
+					FileLog(s,l);
 			}
 			catch(Exception ex)
 			{
 				// Any failure while showing or writing shows the stack trace here instead of
 				// reaching the caller.
 				System.Windows.Forms.MessageBox.Show(ex.StackTrace);
+			}
+		}
+
+		static void FileLog(string s , Level l)
+		{
+			lock (heldEntries)
+			{
+				if (l > fileLevel)
+				{
+					if (heldEntries.Count >= MaxHeldEntries)
+						heldEntries.Dequeue();
+					heldEntries.Enqueue(FormatEntry(s,l));
+					return ;
+				}
+				// Only a Red entry brings the held ones with it.
+				if (l == Level.Red && heldEntries.Count > 0)
+				{
+					AppendEntries(heldEntries);
+					heldEntries.Clear();
+				}
+				WriteFile(s,l);
 			}
 		}
 
@@ -96,13 +153,21 @@
 		
 		public static void WriteFile(string s , Level l)
 		{
+			AppendEntries(new string[]{FormatEntry(s,l)});
+		}
+
+		static string FormatEntry(string s , Level l)
+		{
+			// Each entry is one line of tab-separated time, level and message.
+			return "\t"+DateTime.Now+"\t\t"+l+"\t\t"+s;
+		}
+
+		static void AppendEntries(IEnumerable entries)
+		{
 			CreateFile();
 			StreamWriter file = File.AppendText(FileName);
-			// Each entry is one line of tab-separated time, level and message.
-			file.Write("\t"+DateTime.Now+"\t");
-			file.Write("\t"+l+"\t");
-			file.Write("\t"+s);
-			file.WriteLine();
+			foreach (string entry in entries)
+				file.WriteLine(entry);
 			file.Close();
 		}
 
